A command that arrives while a send is still running cuts the current send short. The step counter restarts and the new pattern takes over. The earlier command's trailing patterns are never shown, and the lamps never show its finish pattern. Quick typing, or a double click on two command buttons, loses whole frames that the receiving side expects.

Every recognised command should get its complete eight-step send, in the order the commands arrived. Commands that come in mid-send should wait their turn. The echo and caption labels should describe the send that is actually on the lamps. The clock should resume only once nothing is left to send.

Today TextBox1_TextChanged does two jobs in one pass. The switch on TextBox1.Text writes the command pattern straight into code1 and picks a caption. Then, if the caption is not null, it sets code2 and code3, writes Label12 and Label13, sets count to 0 and enables Timer1. Nothing checks whether Timer1 is already running. The comment above the reset states this plainly: a command arriving mid-send starts its own send from tick 1. The send that was in progress is dropped partway.

Take "L" typed and then "U" typed while the third tick of the "L" send is on the lamps. Under the present lines the lamps show 11111111, 01001100 and 11111111 for "L". Then "U" resets count, and the next eight ticks show 11111111, 01010101, 11111111, 00001101, 00001101, 11111111, 00001010, 00000000. That is eleven frames. The "L" send never reaches its code2, code3 or finish step. Label12 switches to "U" the moment the key arrives. If the receiver decodes a frame as start, payload, start, trailer, the "L" is half a frame and garbage.

What I want instead is sixteen frames for the same input. The first eight are 11111111, 01001100, 11111111, 00001101, 00001101, 11111111, 00001010, 00000000 for "L", and the second eight are the same frame with 01010101 for "U". Label12 stays "L" and Label13 stays "Lounge ON" until the "L" send's eighth tick, then they become "U" and "Volume UP".

The root cause is that "a command was recognised" and "a send begins" are the same block of code. I am splitting them. The switch will put the pattern into a local instead of code1, because writing code1 while a send is running would change the payload of the running send if its tick 2 has not happened yet. The recognised command then either begins a send immediately or goes into a first-in, first-out queue. The part that loads code1 to code3, the labels and count and enables Timer1 moves into a small BeginSend method. The typing path and the end of a send both call it.

The decision rule is Timer1.Enabled. Timer1 is only disabled at rest, and the queue is only drained inside the count 8 case, which immediately starts the next send. So whenever Timer1 is off the queue is empty, and checking the timer alone is enough.

I considered letting the new command wait by refusing it while a send runs. That would make the box swallow keys silently, which is worse than today's behaviour for the user. I also considered building the whole eight-frame list up front for each command and just playing frames. That would freeze start at queue time. The existing design deliberately reads start fresh on ticks 1, 3 and 6 so that Button8/Button9 affect the remaining start steps. Keeping the tick switch intact preserves that. A queued command also picks up whatever start is selected when its send actually runs.

At the end of a send, the count 8 case already disables Timer1, paints finish and resets count. I am keeping all of that. Only the final Timer2.Enabled = true becomes conditional. If a command is waiting, it is dequeued and handed to BeginSend, which re-enables Timer1 with count at 0. The finish pattern painted on this tick therefore still separates the two sends for one tick, and the next tick shows start for the queued command. Timer2 stays off in that branch. The clock label only resumes once the last queued send ends, so the comment at the top of Timer1_Tick must change. Setting Timer1.Enabled false and then true on the same tick restarts the interval, which keeps the spacing of one interval per frame.

Each queued entry has to remember three things: the key to echo in Label12, the code1 pattern, and the caption for Label13. A tiny private nested class with three readonly fields holds them. That avoids parallel queues or a loosely typed string array. The queue needs System.Collections.Generic, so that import joins the file. The queue is created in the constructor next to the other state, matching how the file initialises its fields before InitializeComponent. That matters because InitializeComponent may raise TextChanged while setting up TextBox1.

Several comments become false and need mending. The file header says TextChanged resets the step counter and starts Timer1, and that on the last step Timer1 stops and Timer2 resumes. Both now depend on the queue. The Timer2 property summary says Timer1_Tick turns the clock back on when a send finishes; that is now only true when nothing is waiting. The count field says it resets when a new command arrives; now it resets when a send begins. The comment above the count reset in TextChanged disappears with the block it described, and BeginSend gets its own summary. The comment on the count 8 case about finish staying on the lamps until the next send remains true, so it stays.

Re-entrancy is worth checking. TextChanged clears the box, which raises TextChanged again with an empty string. That matches no case, leaves caption null and queues nothing, exactly as now. The count 8 case also clears TextBox1, and if the box happened to hold text, the nested call behaves the same way. BeginSend does not touch TextBox1, so starting a queued send from the tick cannot trigger a nested command.

One edge case is a held key with auto-repeat, which now queues many full sends instead of repeatedly restarting one. Each takes eight ticks, so the lamps may keep sending for a while after the key is released. I think that is the honest result of "every command gets a full send". Capping the queue would quietly drop commands, which is the very thing I am fixing, so I am not adding a cap now.

For tests I want to pin down several things. A single command still produces exactly the eight frames it does today, with Label12 and Label13 set immediately. Two commands, the second set while Timer1 is enabled, produce sixteen frames in order, with the first send's finish between them. Label12 and Label13 show the first command until its eighth tick and the second afterwards. Timer2 stays disabled through the gap between queued sends and is enabled only after the last one. A Button9 click while a command is queued changes the start frames of that queued send. The existing frame-collection helper already loops while Timer1 is enabled up to a tick limit, so two queued sends fit well inside its default of thirty.

Unrecognised text behaves as before: nothing is queued, nothing starts, and the displays keep their last values. Button8 and Button9 keep their colour swapping and their effect on start. Button0 still ends the application outright, queue or no queue.

@@ -1,16 +1,20 @@
 /*
  * Turns single-character commands into a timed sequence of 8-bit patterns that are shown as the
  * colours of eight labels, one label per bit, and keeps a clock label updated between sends. A
- * command arrives as text in TextBox1, either typed or written there by a button. TextChanged sets
- * the command pattern code1 and the fixed code2/code3, resets the step counter and starts Timer1.
+ * command arrives as text in TextBox1, either typed or written there by a button. TextChanged maps
+ * it to a command pattern and either starts a send at once or, while one is running, queues it
+ * behind the sends already waiting. Starting a send sets code1 and the fixed code2/code3, resets
+ * the step counter and starts Timer1.
  * Each Timer1 tick then picks the next pattern (start, code1, start, code2, code2 again, start,
- * code3, finish) and paints it onto Label1–Label8. On the last step Timer1 stops and Timer2
- * resumes the clock. The fields start, code1–code3 and count are the state these handlers share,
- * and Button8/Button9 change start.
+ * code3, finish) and paints it onto Label1–Label8. On the last step the next queued command, if
+ * any, starts its own send; otherwise Timer1 stops and Timer2 resumes the clock. The fields start,
+ * code1–code3, count and the queue of waiting commands are the state these handlers share, and
+ * Button8/Button9 change start.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -52,6 +56,8 @@
             code3 = "00000001";
             // count 0 means "no step taken yet"; the first Timer1 tick raises it to 1.
             count = 0;
+            // No command is waiting until one arrives while a send is running.
+            pending = new Queue<PendingCommand>();
             line = 1200;
             lines = 1200;
             // Controls are assigned after the fields above are set, and any control assigned
@@ -564,7 +570,7 @@
 
         /// <summary>
         /// Timer2 drives the clock; Timer1_Tick turns it off on every step and back on only when a
-        /// send finishes.
+        /// send finishes with no other command waiting.
         /// </summary>
         internal virtual Timer Timer2
         {
@@ -1155,51 +1161,54 @@
 
         /// <summary>
         /// Maps the current text to a command pattern and caption. A recognised command starts a
-        /// send, and the box is then cleared in every case so the next keystroke is read on its
-        /// own.
+        /// send at once when none is running, or waits its turn behind the sends already queued,
+        /// and the box is then cleared in every case so the next keystroke is read on its own.
         /// </summary>
         private void TextBox1_TextChanged(object sender, EventArgs e)
         {
+            string pattern = null;
             string caption = null;
             // Matching is exact and case-sensitive: "L" and "l" are different commands, and any
             // text longer than one character, such as "LL", matches no case.
             switch (TextBox1.Text)
             {
                 case "1":
-                    code1 = "00110001";
+                    pattern = "00110001";
                     caption = "Serial 1";
                     break;
                 case "2":
-                    code1 = "00110010";
+                    pattern = "00110010";
                     caption = "Serial 2";
                     break;
                 case "L":
-                    code1 = "01001100";
+                    pattern = "01001100";
                     caption = "Lounge ON";
                     break;
                 case "l":
-                    code1 = "01101100";
+                    pattern = "01101100";
                     caption = "Lounge OFF";
                     break;
                 case "U":
-                    code1 = "01010101";
+                    pattern = "01010101";
                     caption = "Volume UP";
                     break;
             }
 
-            // A null caption means the text was not a known command, so nothing is sent and the
-            // displays keep their last values.
+            // A null caption means the text was not a known command, so nothing is sent or queued
+            // and the displays keep their last values.
             if (caption != null)
             {
-                // The trailing patterns are the same for every command; only code1 varies.
-                code2 = "00001101";
-                code3 = "00001010";
-                Label12.Text = TextBox1.Text;
-                Label13.Text = caption;
-                // count is reset here, so a command that arrives while a send is running starts
-                // its own send from tick 1 and its code1 is always shown.
-                count = 0;
-                Timer1.Enabled = true;
+                // A running send is never cut short: the new command waits until every send
+                // queued before it has shown its finish pattern. Timer1 is only off when the
+                // queue is empty, so the timer alone decides.
+                if (Timer1.Enabled)
+                {
+                    pending.Enqueue(new PendingCommand(TextBox1.Text, pattern, caption));
+                }
+                else
+                {
+                    BeginSend(TextBox1.Text, pattern, caption);
+                }
             }
 
             // Clearing the box raises TextChanged again with an empty string. That nested call
@@ -1209,6 +1218,22 @@
         }
 
         /// <summary>
+        /// Loads one command into the shared state and starts Timer1 from step 1. Label12 and
+        /// Label13 follow the send that is actually on the lamps, not the last key typed.
+        /// </summary>
+        private void BeginSend(string key, string pattern, string caption)
+        {
+            code1 = pattern;
+            // The trailing patterns are the same for every command; only code1 varies.
+            code2 = "00001101";
+            code3 = "00001010";
+            Label12.Text = key;
+            Label13.Text = caption;
+            count = 0;
+            Timer1.Enabled = true;
+        }
+
+        /// <summary>
         /// Advances the send by one step and paints the selected pattern. For "L": tick 1 shows
         /// start 11111111, tick 2 shows 01001100, tick 3 shows start, and tick 4 shows 00001101.
         /// Tick 5 leaves that pattern unchanged, tick 6 shows start, tick 7 shows 00001010, and
@@ -1216,8 +1241,8 @@
         /// </summary>
         private void Timer1_Tick(object sender, EventArgs e)
         {
-            // The clock is held off for the whole send, so Label11 cannot update until tick 8
-            // turns Timer2 back on.
+            // The clock is held off for the whole send, so Label11 cannot update until tick 8 of
+            // the last queued send turns Timer2 back on.
             Timer2.Enabled = false;
             count++;
             // Count 5 has no case, so code keeps code2 from tick 4 and code2 is shown for two
@@ -1248,7 +1273,18 @@
                     count = 0;
                     TextBox1.Text = "";
                     TextBox1.Focus();
-                    Timer2.Enabled = true;
+                    if (pending.Count > 0)
+                    {
+                        // The next queued command starts on the following tick, so this finish
+                        // pattern still separates the two sends for one tick and the clock stays
+                        // held off.
+                        PendingCommand next = pending.Dequeue();
+                        BeginSend(next.Key, next.Pattern, next.Caption);
+                    }
+                    else
+                    {
+                        Timer2.Enabled = true;
+                    }
                     break;
             }
 
@@ -1356,9 +1392,33 @@
         private string code3;
         /// <summary>
         /// count is the step index of the current send: 0 before the first tick, then 1 to 8, and
-        /// reset to 0 both at the end and when a new command arrives.
+        /// reset to 0 both at the end and whenever a send begins.
         /// </summary>
         private short count;
+
+        /// <summary>
+        /// Commands typed or clicked while a send is running, oldest first; Timer1_Tick starts the
+        /// next one when the current send reaches its finish step.
+        /// </summary>
+        private Queue<PendingCommand> pending;
+
+        /// <summary>
+        /// One recognised command waiting for its send: the key echoed in Label12, its code1
+        /// pattern and the caption for Label13.
+        /// </summary>
+        private sealed class PendingCommand
+        {
+            public readonly string Key;
+            public readonly string Pattern;
+            public readonly string Caption;
+
+            public PendingCommand(string key, string pattern, string caption)
+            {
+                Key = key;
+                Pattern = pattern;
+                Caption = caption;
+            }
+        }
         private short line;
         private short lines;
 
